When the selected connector callouts have different border colors, the properties panel gets the color wrong in two ways. Loading the selection's state sends the reported color back to the panel as if the user had chosen it, which can flatten the mix just by selecting. And if the user then picks the very color the view model already holds, nothing is sent, so the pick is lost. Loading a mixed border color should leave the callouts alone, and any color picked while the selection is mixed should be applied. Single-color selections should behave as they do today.

The border color setter stores its value through SetProperty and calls ChangeAnnotationColorProperty only when that returns true. UpdateRemixLineSectionProperties assigns args.BorderColor through the same setter, so a loaded color that differs from the held one goes to the panel exactly as a user's choice would. For a selection with one color this is mostly harmless, because the color sent is the one the callouts already have. When args.BorderColorIsIndeterminate is true, though, the reported color does not describe the whole selection, and the only reaction today is to hide the swatch.

Two faults follow. The first is on loading. Say the view model holds black, #FF000000, and a mixed selection arrives reporting #FFFF0000. The setter sees a change and sends red for the Connector type with the current-category setter. The panel probably applies that to everything selected, so looking at a mixed selection would be enough to repaint it.

The second comes right after. Red is now the held color although the selection is supposed to be mixed. If the user opens the picker and chooses red, SetProperty compares red with red, returns false, and no call is made. The user has asked for all the callouts to become red and gets no response, while any other color works. The cause is shared: the held color is treated as the selection's color even when the snapshot says there is no such single color.

So the view model has to remember that the last snapshot was mixed. I could read this from ShowRemixLineBorderColorSwatch, which is false in the same situation, but that property is publicly settable and its job is to drive the view; letting it decide whether a color is sent would tie the panel call to a display switch. A private flag of its own is clearer. I also prefer not to skip storing the reported color in the mixed case, since bindings receive it today and should go on receiving it. The curve value beside it already sets a precedent: a null is stored, but no tension is sent.

With the new lines, the same load holds red and raises PropertyChanged for RemixLineBorderColor, but makes no color call. Picking red then finds the flag set, so the color is sent even though SetProperty reports no change. Picking red once more does nothing, because the first pick has cleared the flag. For a snapshot with a single color, the assignment still goes through the public setter with the flag already cleared, so it is sent only if it differs from the held color, as now.

The order of the flag writes matters. The setter takes a copy and clears the flag before SetProperty raises its notification, so a binding that writes the same color back does not cause a second call. Clearing it before the panel call also means that, if the panel answers immediately with a new mixed snapshot, the setter does not wipe out what that snapshot recorded. On loading, the flag is cleared first and takes its new value next to the swatch, so a write-back of the color during its own notification is not mistaken for a pick. Whether the theme picker ever assigns the color later in the load, while it refreshes, still has to be checked.

The annotation view model calls UpdateRemixLineSectionProperties with the line args and needs no change, as the signature stays the same. The opacity, swatch and thickness assignments keep their order and effect. The class header says that every differing value in a snapshot goes back to the panel, which stops being true for a mixed color, so that text has to change too, as does the comment above the assignments.

Tests should pin down four things with a mocked panel: a mixed snapshot with a new color changes RemixLineBorderColor and raises its notification without calling ChangeAnnotationColorProperty; assigning that same color afterwards calls it exactly once, and repeating the assignment adds no call; a single-color snapshot that differs from the held color still sends it; and a single-color snapshot equal to the held color, arriving straight after a mixed one, sends nothing.

@@ -5,8 +5,10 @@
  * on the panel with a setter the provider gives for the current category. Revert commands instead
  * pass the provider's revert setter to the panel's revert methods.
  * UpdateRemixLineSectionProperties loads a whole snapshot from event args through the same public
- * setters, so any value that differs from the held one is also sent back to the panel. Four
- * revertable flags feed the combined IsRemixLineRevertable and choose what RevertRemixLine resets.
+ * setters, so any value that differs from the held one is also sent back to the panel. The one
+ * exception is an indeterminate border color: it is held but not sent, and the next color picked
+ * is sent even if it equals the held one. Four revertable flags feed the combined
+ * IsRemixLineRevertable and choose what RevertRemixLine resets.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         private System.Windows.Input.ICommand _revertRemixLineBorderThicknessCommand;
 
         private System.Windows.Media.Color _remixLineBorderColor;
+        /// <summary>
+        /// True from an update that reports the border color as indeterminate until a color is
+        /// picked or the next update arrives. Meanwhile _remixLineBorderColor does not stand for
+        /// the whole selection.
+        /// </summary>
+        private bool _isRemixLineBorderColorIndeterminate;
         /// <summary>
         /// Starts shown and is hidden only when an update reports the border color as
         /// indeterminate.
@@ -186,7 +194,12 @@
             }
             set
             {
-                if (SetProperty(ref _remixLineBorderColor, value))
+                // With an indeterminate color, picking the held color is still a real change for
+                // the selection. The flag is cleared first, so that neither a repeated assignment
+                // nor a new snapshot raised by the panel call is disturbed by it.
+                bool wasIndeterminate = _isRemixLineBorderColorIndeterminate;
+                _isRemixLineBorderColorIndeterminate = false;
+                if (SetProperty(ref _remixLineBorderColor, value) || wasIndeterminate)
                 {
                     // Sends the color through the color-specific panel call, keyed by
                     // CalloutPropertyType.BorderColor instead of a PropertiesPanel PropertyType.
@@ -513,14 +526,30 @@
         /// </summary>
         public void UpdateRemixLineSectionProperties(InteropDependencies.Annotations.RemixLineEventArgs args)
         {
-            // These go through the public setters, so each value that differs from the held one is
-            // also sent to the panel with the current-category setter.
-            RemixLineBorderColor = args.BorderColor;
+            // Cleared while the color loads, so a view writing it back is not taken for a pick.
+            _isRemixLineBorderColorIndeterminate = false;
+            if (args.BorderColorIsIndeterminate)
+            {
+                // The selection has no single color, so the reported one is held and announced
+                // but not sent to the panel.
+                if (_remixLineBorderColor != args.BorderColor)
+                {
+                    _remixLineBorderColor = args.BorderColor;
+                    OnPropertyChanged("RemixLineBorderColor");
+                }
+            }
+            else
+            {
+                // This and the values below go through the public setters, so each one that
+                // differs from the held one is also sent to the panel.
+                RemixLineBorderColor = args.BorderColor;
+            }
             // If this differs from the held value, the setter sends it to the panel divided by
             // 100.
             RemixLineBorderOpacity = args.BorderOpacity;
             // An indeterminate border color hides the swatch; a determinate one shows it.
             ShowRemixLineBorderColorSwatch = !args.BorderColorIsIndeterminate;
+            _isRemixLineBorderColorIndeterminate = args.BorderColorIsIndeterminate;
             // The thickness is taken as it is, so a fractional value such as 2.7 is kept.
             RemixLineBorderThickness = args.BorderThickness;
             // A null value is stored, but no tension is sent.
